The history list lets a technician open the dialer or the map app from each visit's phone and map buttons, but there is no way to take the phone number or full address out of the row. To send an address by SMS or paste a number into another app, it has to be retyped, and on narrow screens the address shown is cut short anyway. A long press on the phone or map button should copy that row's number, or its full uncut address, to the clipboard with a short confirmation. A plain tap should still open the dialer or the map.

Today each history row has two image buttons, `phoneButton` and `button1`. In `GetView` the adapter registers itself as their click listener. `OnClick` then goes from the button to its parent and reads either `telefonHistorii` or `adresCalosc`, and starts an `ActionView` intent with a `tel:` or `geo:` URI. Nothing is registered for long clicks. An `ImageButton` is not long-clickable by default, so holding it and releasing just counts as an ordinary click and launches the dialer or map app. Neither button offers any other action. The text views are not selectable either, so there is no way to get the number or address out of a row as text.

This is a real gap for a technician's history screen. Forwarding an address to a colleague, pasting a number into a messaging app or writing it into notes all mean retyping. On a screen under 400 dp the visible `adresHistorii` is also cut to its first 25 characters plus "...", so even reading the address off the row is not enough. The uncut address already exists, because `GetView` writes `item.adres` into the hidden `adresCalosc` view for the map search. A copy feature should read from the same place the map button reads.

I want a long press on either button to copy instead of launch. A long press on the phone button puts the number on the clipboard exactly as it is shown in `telefonHistorii`. A long press on the map button puts the full text of `adresCalosc` there. A short toast confirms what was copied. Putting the copy on the existing buttons, not on the text rows, fits how the adapter already works. The adapter is the single listener, and it finds the row through `v.Parent`. So the long-press handler can use the same lookup and needs no per-row state.

The other route the file might suggest is the private `adresCalosc` field. It is overwritten with each row's address as rows are drawn. That makes it the address of whichever row was drawn last, not the row that was pressed, and its own comment already says button clicks take the address from the row's view. I leave the field alone and read from the view, as `OnClick` does. Making the text views themselves selectable would also work. But it would not reach the hidden full address, and on the shortened rows it would copy "...", which is exactly what I want to avoid.

The adapter already implements `View.IOnClickListener`. I add `View.IOnLongClickListener` to the class declaration next to it. `BaseAdapter` is already a Java object, so the adapter can serve as a long-click listener the same way it serves as a click listener. In `GetView` I call `SetOnLongClickListener(this)` on both buttons, right after the existing `SetOnClickListener(this)` calls. As with the click listener, this runs on every call. On a recycled row it just replaces the same listener, and registering a long-click listener also makes the button long-clickable.

`OnLongClick(View v)` switches on `v.Id` with the same two cases as `OnClick`. Each case gets its own braces, because both switch sections declare a parent view and a text view, and in C# switch sections share one scope. Each case passes a label and the text to one helper and returns true. Returning true consumes the long press, so the normal click does not fire after it and the map or dialer does not open over the toast. For any other id the method returns false, which leaves the press to the view's default handling. No other view is registered, so that branch is only a safe fallback.

The helper `KopiujDoSchowka` gets the clipboard service from `context` and sets `PrimaryClip` to `ClipData.NewPlainText(label, text)`. Both `ClipboardManager` and `ClipData` live in `Android.Content`, which the file already imports. Only that namespace's `ClipboardManager` is in scope, because `Android.Text` is not imported, so the name is not ambiguous and no new using directive is needed. I wrap the clipboard call in the same try/catch pattern as the map branch of `OnClick`, showing `ex.Message` in a long toast. A failure then surfaces the same way the map launch failure already does, instead of crashing the list.

Empty text is the main edge case. `item.telefon` can plausibly be empty for some visits, and then `telefonHistorii` shows nothing. Copying an empty string would silently wipe whatever the technician had on the clipboard, and the toast would announce an empty copy. So when the text is null or only whitespace, the helper shows a short "nothing to copy" toast and returns without touching the clipboard. The press is still consumed, so a long press on an empty phone button does not fall through to opening a blank dialer. A plain tap on it still does what it does today, because `OnClick` is not changed.

I keep the phone text exactly as displayed, with no trimming or reformatting, in line with `OnClick`, which puts `telefon.Text` into the `tel:` URI as it stands. The address is copied without any URI encoding. `EscapeDataString` in `OnClick` exists only to build the geo query, and a pasted address should read as plain text. The toast appends the copied text so the technician can see which row it came from. For a long address the toast may wrap, which is acceptable for a short confirmation.

The labels and the two messages go in private constants next to the `adresCalosc` field: `etykietaTelefon`, `etykietaAdres`, `skopiowano` and `brakDoSkopiowania`. That keeps the new methods readable and puts the user-visible wording in one place. They are private, so no other code can depend on them. The public surface changes only by the added interface and the new public `OnLongClick` that the interface requires. The constructor, `Count`, the indexer, `GetItemId` and `OnClick` keep their signatures and behaviour.

Several comments have to follow the change, or they would become false or incomplete. The header comment says the adapter is the click listener for the phone and map buttons. It now needs to say click and long-click listener, describe the copy, and say that the separate full-address view serves both the map search and the copy. The comment on `adresCalosc` in `GetView` says the uncut address is stored for the map button, so it gains the long-press copy. The listener comment mentions both registrations. The summary on `OnClick` says both buttons must be direct children of the row, because `Parent` is searched for them. That applies equally to long presses, so I say so there.

Take a row whose `item.adres` is "ul. Marszałkowska 140/15, 00-061 Warszawa" on a 360 dp screen. Today the row shows the first 25 characters followed by "...". Holding the map button and releasing counts as a click and opens the map with the escaped full address. After the change, the same long press leaves the map closed. The clipboard holds the whole 41-character address, not the 28-character shortened one, and a toast reads "Skopiowano do schowka: ul. Marszałkowska 140/15, 00-061 Warszawa". A short tap still opens the map as before.

For a row whose phone is "600 100 200", a long press today opens the dialer with that number filled in. After the change it copies "600 100 200" under the label "telefon" and shows the confirmation, and a tap still opens the dialer. For a row with an empty phone, a long press today opens the dialer with a bare "tel:". Now it shows "Brak danych do skopiowania" and leaves the clipboard untouched.

A test on a device should pin down four things. A long press on a shortened row copies the full address rather than the visible text. A long press never also launches the map or dialer. An empty phone leaves the previous clipboard content in place. A short tap on either button behaves exactly as it did. Recycled rows are worth checking too: after scrolling, a long press must copy the newly bound row's values. This follows from reading through `v.Parent` at press time rather than from any stored field.

@@ -1,9 +1,11 @@
 /*
  * Lists past visits, one ListaDzienHistoria per row, showing date, company, address, phone and
- * notes. The adapter is itself the click listener for each row's phone and map buttons. A click
- * finds its row through the button's parent and reads the phone number or full address from text
- * views that GetView filled. On narrow screens the company and address are shortened for display.
- * The full address is kept in a separate text view, so the map search always uses all of it.
+ * notes. The adapter is itself the click and long-click listener for each row's phone and map
+ * buttons. A click finds its row through the button's parent and reads the phone number or full
+ * address from text views that GetView filled. A long press on the same buttons copies that phone
+ * number or full address to the clipboard instead, so it can be pasted into another app without
+ * retyping. On narrow screens the company and address are shortened for display. The full address
+ * is kept in a separate text view, so the map search and the copy always use all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace FW_Android.Activities.Adapter
 {
-    class adapterHistoria : BaseAdapter<ListaDzienHistoria>, View.IOnClickListener
+    class adapterHistoria : BaseAdapter<ListaDzienHistoria>, View.IOnClickListener, View.IOnLongClickListener
     {
         List<ListaDzienHistoria> items;
         Activity context;
@@ -27,6 +29,13 @@
         /// from the row's own view instead.
         /// </summary>
         private String adresCalosc;
+        /// <summary>
+        /// Clipboard labels and the toasts shown after a long press on the phone or map button.
+        /// </summary>
+        private const string etykietaTelefon = "telefon";
+        private const string etykietaAdres = "adres";
+        private const string skopiowano = "Skopiowano do schowka: ";
+        private const string brakDoSkopiowania = "Brak danych do skopiowania";
         public adapterHistoria(Activity context, List<ListaDzienHistoria> items) 
         {
             this.context = context;
@@ -83,14 +92,16 @@
             view.FindViewById<TextView>(Resource.Id.adresHistorii).Text = adres;
             view.FindViewById<TextView>(Resource.Id.adresHistorii).SetTypeface(roboto2, Android.Graphics.TypefaceStyle.Normal);
             view.FindViewById<TextView>(Resource.Id.telefonHistorii).Text = item.telefon;
-            // The uncut address is stored here for the map button, so shortening never changes
-            // what is searched.
+            // The uncut address is stored here for the map button and its long-press copy, so
+            // shortening never changes what is searched or copied.
             view.FindViewById<TextView>(Resource.Id.adresCalosc).Text = item.adres;
 
-            // Listeners are set on every call; on a recycled row this simply replaces the same
-            // listener again.
+            // Click and long-click listeners are set on every call; on a recycled row this simply
+            // replaces the same listeners again.
             view.FindViewById<ImageButton>(Resource.Id.phoneButton).SetOnClickListener(this);
             view.FindViewById<ImageButton>(Resource.Id.button1).SetOnClickListener(this);
+            view.FindViewById<ImageButton>(Resource.Id.phoneButton).SetOnLongClickListener(this);
+            view.FindViewById<ImageButton>(Resource.Id.button1).SetOnLongClickListener(this);
             view.FindViewById<TextView>(Resource.Id.textUwagiSerwisanta).Text = item.uwagiSerwisanta;
             view.FindViewById<TextView>(Resource.Id.opisHistoria).Text = item.opis;
 
@@ -99,7 +110,7 @@
 
         /// <summary>
         /// Both buttons must be direct children of the row view that holds the text views, because
-        /// Parent is searched for them.
+        /// Parent is searched for them. The same holds for long presses in OnLongClick.
         /// </summary>
         public void OnClick(View v)
         {
@@ -138,6 +149,57 @@
             }
         }
 
+        /// <summary>
+        /// A long press copies instead of launching: the phone button copies the number as shown,
+        /// the map button copies the full address. Returning true consumes the press, so the
+        /// ordinary click does not also open the dialer or the map.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            switch (v.Id)
+            {
+                case Resource.Id.button1:
+                    {
+                        View parent1 = (View)v.Parent;
+                        TextView adres = parent1.FindViewById<TextView>(Resource.Id.adresCalosc);
+                        KopiujDoSchowka(etykietaAdres, adres.Text);
+                        return true;
+                    }
+                case Resource.Id.phoneButton:
+                    {
+                        View parent = (View)v.Parent;
+                        TextView telefon = parent.FindViewById<TextView>(Resource.Id.telefonHistorii);
+                        KopiujDoSchowka(etykietaTelefon, telefon.Text);
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard as plain text under the given label and confirms with a
+        /// short toast. Empty or blank text is not copied: the technician is told there is nothing
+        /// to copy, and the clipboard keeps what it held.
+        /// </summary>
+        private void KopiujDoSchowka(string etykieta, string tekst)
+        {
+            if (String.IsNullOrWhiteSpace(tekst))
+            {
+                Toast.MakeText(context, brakDoSkopiowania, ToastLength.Short).Show();
+                return;
+            }
+            try
+            {
+                ClipboardManager schowek = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                schowek.PrimaryClip = ClipData.NewPlainText(etykieta, tekst);
+                Toast.MakeText(context, skopiowano + tekst, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(context, ex.Message, ToastLength.Long).Show();
+            }
+        }
+
         public override int Count => items.Count;
 
         public override ListaDzienHistoria this[int index]
